When observation of a trip ends, animals that never showed up at the destination are listed only by id. The log cannot tell whether an animal stayed behind, has a record at the exit, or has no record here. Report what this client last knows about each one.

Today `observation_ended` joins whatever remains in `_watch` into `departure_animals_not_seen_at_destination`, and then `ResetTrip()` closes the trip. The ids say which animals are missing but nothing about their state. That is the least information at the very point where a lost animal matters most, because an animal left at the source and one whose record has already moved to the exit but has no object there read exactly alike.

The information is probably at hand: the world manager held in `_world` can look a record up by its id, and a record carries the owner, follow target and position that `Animal` already prints for animals in the scene. I cannot reuse `Animal` itself, since it needs a live `Character` for health, level and `pos`, and a missing animal may have none. So I add a record-only counterpart with its own `animal_not_seen` stage. Widening the `observation_ended` line instead would pack many animals into one entry and alter a text that someone may already search for, so that line stays as it is.

The lookup can find nothing, either because the animal is gone or because this client does not hold its record. The client cannot separate those two, so the event says only `record=none` and claims no death. A record that is found may also be out of date, which is why the fields keep the `record_pos` wording. The loop has to run before `ResetTrip()`, which probably empties the list. Each animal is a separate event, and the budget comment above the write says a refused event is dropped silently, so the joined id list remains the complete one.

Take two leftovers, `7:41` and `7:42`, where only the first has a record. Now the log ends with `7:41,7:42`, then the `player_finished` flag, and no more. Afterwards the same line is followed by one event for `7:41` with `record=held`, its owner, follow target, `record_pos`, and the trip's `from` and `target` for comparison, and one for `7:42` with `record=none`. A test should pin down both forms, and that an empty list adds no event.

@@ -300,6 +300,7 @@
                     $"character={_character} " +
                     $"departure_animals_not_seen_at_destination=" +
                     $"{string.Join(",", _watch)} player_finished={_finished}");
+                foreach (var id in _watch) Missing(id, _world.GetZDO(id));
                 ResetTrip();
                 return;
             }
@@ -442,6 +443,25 @@
             $"pos={animal.transform.position} record_pos={z.GetPosition()}");
     }
 
+    /// <summary>
+    /// Reports a watched animal that was never seen at the destination, from its ZDO alone. The
+    /// ZDO is null when this client holds no record of the animal, which does not prove it died.
+    /// </summary>
+    private void Missing(ZDOID id, ZDO? z)
+    {
+        var fields = $"character={_character} animal={id}";
+        if (z == null)
+        {
+            Event("animal_not_seen", fields + " record=none");
+            return;
+        }
+        Event(
+            "animal_not_seen",
+            $"{fields} record=held owner={z.GetOwner()} " +
+            $"follow='{z.GetString(ZDOVars.s_follow, "")}' " +
+            $"record_pos={z.GetPosition()} from={_source} target={_exit}");
+    }
+
     private void Event(string stage, string fields)
     {
         // The budget tracks each stage separately. When it refuses, the event is dropped without
